The report tests only cover the ordinary path: one method stores its values, the report shows them, and closing goes back to that method's screen. Several edge cases are never checked. A method can store values and then another method can store its own before the report opens. Closing one report should set only one return flag. With no stored method, the report should stay blank and both buttons hidden. The field-saving helper can be given empty or non-numeric text. Without tests for these, a stale or mixed-up report, or a wrong restore on return, would go unnoticed.

This class drives the calculation report in two ways. It runs a method screen's print handler and then builds the report scene by hand with `Informe()`. The `ImpresionCalculos` helper is also called directly once. Each method's report test checks the data text, the result text and the scene loaded on close, and the AEB one also checks the capture. The checks all follow one path: a single method stores its values, the report reads them back, and closing returns to the same screen.

The report chooses its texts from whichever method is stored, and each screen keeps its own static `estasDeVuelta` flag. That leaves a few edge cases the tests never touch, and a maintainer would likely add them next.

The first is stale input. Nothing checks what happens when two handlers run before the report is built. Suppose a user prints from AEB, goes back, and prints from ADD. The report should describe ADD alone. Any AEB text left in it, or a close that loads the AEB screen, would be a real fault. I want a test that types 30000 into `InputMasa` on AEB and runs `ImpresionAEB`. It then runs `ImpresionADD` with default values and builds the report. It should find `β = 70`, no `FR (daN)` line, and `RESULTADO: 2000 daN`. On close it should set `AmarresADD.estasDeVuelta`, leave `AmarresAEB.estasDeVuelta` false, and log `LoadScene ScreenADD_GV` but not `LoadScene ScreenAEB_GV`.

I don't check the mass line in that test. I can't be sure the ADD handler keeps its mass under a key apart from AEB's `masaAEB`. The β line, the missing FR line and the result already prove the report followed the last stored method. Those are exactly the values the existing ADD test pins.

The second edge is the return flags. The constructor clears all five flags because a leftover true would make a screen restore old values. The tests assert that the intended flag turns true, but never that the others stay false. A close that set more than one flag would go unseen, and the next screen opened would restore stale data. So the ADD and APR tests should also check that the AEB flag stays false, plus the APR flag in the ADD test and the ADD flag in the APR test.

The ASEVL case matters most. Its comment says that report returns to the AS screen and so sets ASEV's flag. I also want to assert that `AmarresASEVL.estasDeVuelta` stays false there, so the comment is actually enforced.

The third edge is the report with nothing stored. The current test checks that the result keeps its `"RESULTADO: "` prefix, that `impresion.png` is written, that no scene loads, and that the close button stays hidden. Its name says the report is not filled, yet the data and formula texts are never checked. Those come from `Crear<Text>`, so they should still be empty strings. I'll assert `""` for both. Only the close button's hiding is checked, not the share button's. Sharing nothing would be just as wrong, so `compartir` should stay hidden after `Engine.Frame(2)` as well. Closing with no method should also set no return flag, so all five stay false.

The fourth edge is invalid field text in `ImpresionCalculos.ImpresionAEB`. The comment in that test says it copies each field's text as it is, without parsing. Only well-formed numbers are tried, though. A comma decimal, letters, a negative sign or an empty field would all show whether parsing has crept in. If it had, a value might be dropped, rounded or refused, and the report would later show something other than what was typed.

I'll add a test with the same five fields. It sets `rozamiento` to "0,3", `masa` to "1200", `anguloA1` to "abc", `anguloA2` to "-20" and `LCAmarre` to "". Each value should come back from `PlayerPrefs.GetString` exactly as typed. Then the test clears `masa` and prints again. `masaAEB` should now be "" rather than the earlier "1200", and `rozamientoAEB` should still read "0,3".

That second print matters for the empty case. For a missing key, `GetString` probably returns an empty string too, so an empty field alone proves little. Overwriting a value that was stored earlier shows the empty text really was written.

I considered other edges and left them out. I thought about non-numeric text typed into `InputMasa` on a screen, or a second `Cerrar()` call. Whatever the screens or the report do there is set by code outside these tests. I'd be guessing at values I can't derive from the expectations already present. The stale-method and verbatim-copy cases rest only on results the file already asserts, or on behaviour its own comments state.

The header comment says that one test calls the field-saving helper directly. With the new test that is no longer true, so I'll reword it to say two tests call the helper, one of them with empty and unparsed texts. The same comment will note the two-handler case and the checks on return flags. Nothing else in the header changes.

No check is loosened anywhere. The existing assertions stay as they are, and every new one sits alongside them.

@@ -3,8 +3,10 @@
  * scene, then builds that report by hand and checks what it writes. The report picks its texts
  * from the stored method and writes a capture under the persistent-data folder. It shows the share
  * and close buttons two seconds later. On close it loads the method's screen with that screen's
- * return flag set, so the screen restores what was typed. One test calls the field-saving
- * ImpresionCalculos helper directly.
+ * return flag set, so the screen restores what was typed, and leaves the other screens' flags
+ * false. When two handlers run before the report is built, the report follows the last one. Two
+ * tests call the field-saving ImpresionCalculos helper directly, one of them with empty and
+ * unparsed texts.
  */
 using System.IO;
 using UnityEngine;
@@ -100,6 +102,9 @@
 
         informe.Cerrar();
         Assert.True(AmarresADD.estasDeVuelta);
+        // Closing one report sets only its own screen's flag.
+        Assert.False(AmarresAEB.estasDeVuelta);
+        Assert.False(AmarresAPR.estasDeVuelta);
         Assert.Contains("LoadScene ScreenADD_GV", Lineas);
     }
 
@@ -115,6 +120,8 @@
 
         informe.Cerrar();
         Assert.True(AmarresAPR.estasDeVuelta);
+        Assert.False(AmarresAEB.estasDeVuelta);
+        Assert.False(AmarresADD.estasDeVuelta);
         Assert.Contains("LoadScene ScreenAPR_GV", Lineas);
     }
 
@@ -140,6 +147,7 @@
         informe.Cerrar();
         // The ASEVL report returns to the AS screen, so the flag it sets is ASEV's.
         Assert.True(AmarresASEV.estasDeVuelta);
+        Assert.False(AmarresASEVL.estasDeVuelta);
         Assert.Contains("LoadScene ScreenAS_GV", Lineas);
     }
 
@@ -149,13 +157,42 @@
         ImpresionCalculosFinal informe = Informe();
 
         Assert.Equal("RESULTADO: ", informe.resultado.text);
+        // Neither the entered data nor the formula are written.
+        Assert.Equal("", informe.datosIntroducidos.text);
+        Assert.Equal("", informe.despliegue.text);
         // With no stored method the capture still goes to impresion.png. Closing loads no scene,
-        // and the close button stays hidden even after 2 seconds.
+        // sets no return flag, and both buttons stay hidden even after 2 seconds.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "impresion.png")));
         informe.Cerrar();
         Engine.Frame(2);
         Assert.DoesNotContain(Lineas, l => l.StartsWith("LoadScene"));
         Assert.False(informe.cerrar.gameObject.activeSelf);
+        Assert.False(informe.compartir.gameObject.activeSelf);
+        Assert.False(AmarresASEV.estasDeVuelta || AmarresASEVL.estasDeVuelta);
+        Assert.False(AmarresADD.estasDeVuelta || AmarresAEB.estasDeVuelta || AmarresAPR.estasDeVuelta);
+    }
+
+    [Fact]
+    public void ElInformeSigueAlUltimoMetodoGuardado()
+    {
+        // AEB stores its values first, and ADD then stores its own before the report is built.
+        AmarresAEB pantalla = Pantalla<AmarresAEB>();
+        Escribir("InputMasa", "30000");
+        pantalla.FinEdicionValorMasa();
+        pantalla.ImpresionAEB();
+        Pantalla<AmarresADD>().ImpresionADD();
+        ImpresionCalculosFinal informe = Informe();
+
+        // The report shows ADD only; nothing of the AEB print is left in it.
+        Assert.Contains("β = 70\n", informe.datosIntroducidos.text);
+        Assert.DoesNotContain("FR (daN)", informe.datosIntroducidos.text);
+        Assert.Equal("RESULTADO: 2000 daN", informe.resultado.text);
+
+        informe.Cerrar();
+        Assert.True(AmarresADD.estasDeVuelta);
+        Assert.False(AmarresAEB.estasDeVuelta);
+        Assert.Contains("LoadScene ScreenADD_GV", Lineas);
+        Assert.DoesNotContain("LoadScene ScreenAEB_GV", Lineas);
     }
 
     [Fact]
@@ -183,4 +220,38 @@
         Assert.Equal("20", PlayerPrefs.GetString("anguloa2AEB"));
         Assert.Equal("4000", PlayerPrefs.GetString("LCAmarreAEB"));
     }
+
+    [Fact]
+    public void ImpresionAEBGuardaTalCualLosTextosVaciosONoNumericos()
+    {
+        ImpresionCalculos impresion = Crear<ImpresionCalculos>("Impresion");
+        impresion.rozamiento = Crear<InputField>("Rozamiento");
+        impresion.masa = Crear<InputField>("Masa");
+        impresion.anguloA1 = Crear<InputField>("AnguloA1");
+        impresion.anguloA2 = Crear<InputField>("AnguloA2");
+        impresion.LCAmarre = Crear<InputField>("LCAmarre");
+        Engine.Frame();
+        // A comma decimal, letters, a negative angle and an empty field: none is a clean number.
+        impresion.rozamiento.text = "0,3";
+        impresion.masa.text = "1200";
+        impresion.anguloA1.text = "abc";
+        impresion.anguloA2.text = "-20";
+        impresion.LCAmarre.text = "";
+
+        impresion.ImpresionAEB();
+
+        // Nothing is parsed, rounded or refused: each text is stored exactly as typed.
+        Assert.Equal("0,3", PlayerPrefs.GetString("rozamientoAEB"));
+        Assert.Equal("1200", PlayerPrefs.GetString("masaAEB"));
+        Assert.Equal("abc", PlayerPrefs.GetString("anguloA1AEB"));
+        Assert.Equal("-20", PlayerPrefs.GetString("anguloa2AEB"));
+        Assert.Equal("", PlayerPrefs.GetString("LCAmarreAEB"));
+
+        // A second print with the mass emptied overwrites the stored 1200 rather than keeping it.
+        impresion.masa.text = "";
+        impresion.ImpresionAEB();
+
+        Assert.Equal("", PlayerPrefs.GetString("masaAEB"));
+        Assert.Equal("0,3", PlayerPrefs.GetString("rozamientoAEB"));
+    }
 }
